Looking up a single category fails completely when only its picture is the problem. If object storage cannot supply a custom image, the caller gets a 404 with "Categories not found" and no data, although the category was loaded. An administrator is then told that an existing category is missing.

Return the category with its normal success status in that case, with an empty (null) image, and record the storage failure in the log. Every result should also carry an `imageAvailable` member, true only when a category comes back with an image, so callers can choose a placeholder.

The lookup does two jobs of unequal weight inside one try block. It loads the category, which is what the caller asked for, and then, when `IsDefaultImage` is false, it swaps the stored `Image` value for whatever `_objectStorageService.GetObject` returns. The second job is decoration, yet it can sink the first. An exception from the storage call lands in the same `catch (Exception)` as a database error, and that handler answers 404, "Categories not found" and null data.

That answer is wrong in a misleading way. By the time the storage call runs, `Category` is already a loaded entity, so the one thing known for sure is that it exists. The handler does not keep the exception either, so nothing in that branch tells a storage outage from a failed query. The cause is simply that the outer handler is the only one around the storage call.

I want the storage call to have its own small failure boundary. A private helper takes the category id and the stored value, calls `GetObject` with the same 30 as today, and returns null if the call throws. The main method assigns the helper's result to `Category.Image` and carries on to the 200 response. Widening the outer handler instead, so that it checks whether a category was loaded before the exception, would mean hoisting the variable out of the try block and building the success response in two places. A helper keeps the success path single.

Null is the right value for the missing picture. Leaving the stored value in `Image` looks tempting because it loses nothing, but for a custom image that value is the argument for object storage and probably not something a client can display. It would look like a usable image and break later. Null is unambiguous, and a caller can test for it.

A null image alone does not tell callers much unless they know to look for it, so the response gets an `imageAvailable` member. I compute it from the final `Image` value instead of from whether the helper caught something. That way a default image that happens to be empty in the database also reports false, and so does an empty string coming back from storage. In those two cases `Image` itself is passed on exactly as it is now; only the new member describes it.

The response is dynamic, and reading a member that was never set on an `ExpandoObject` throws at run time. The new member therefore has to exist on failures as well as on success. Setting it to false right after the object is created covers every branch at once, and the success path overwrites it. One consequence is that it becomes the first member when the object is enumerated, so if a caller serialises the whole object the new key probably appears ahead of `status`. Readers that go by member name are unaffected.

Take a category with `IsDefaultImage` false and `Image` set to "categories/run.png", and let `GetObject` throw. Today the result is status 404, message "Categories not found" and data null. With the helper it is status 200, data holding the category with `Image` null, and `imageAvailable` false. If the same call succeeds, `Image` holds the returned value just as it does now, and `imageAvailable` is true.

A category with `IsDefaultImage` true and `Image` "default.png" never reaches storage in either version. It comes back with status 200 and "default.png" untouched, and the only difference is `imageAvailable` being true. A database failure still goes to the outer handler and still gives 404 with "Categories not found" and null data, now with `imageAvailable` false. I leave that mapping alone, because the need here concerns images, but the comment above it has to say that storage failures no longer arrive there.

The image is replaced on the loaded entity, as it already is, and this method does not save. Writing null there carries the same hazard as writing the storage result does today: a later save on the same context could persist it. I keep the comment stating that the change is not saved. Switching to an untracked query might alter which related objects are filled in, so I would not slip that in here. Catching the exception also means it must not vanish, so the helper logs it through Serilog with the category id.

Tests should pin four cases with a fake storage service: it throws, it returns a value, it returns an empty string, and it is never called for a default image. Each should check the status, `Image` and `imageAvailable`. A fifth, for a failing query, should confirm that the 404 stays and that `imageAvailable` can be read as false. `ISuperAdminCategoryRepository` needs nothing new, since the method's signature and return type stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Looks up one category by id for the user whose id is in the request's JWT, after checking that
  * this id parses as a Guid, that the user exists and that the user has a time zone set. Every
- * outcome is returned as an ExpandoObject carrying status, message and data, with data set only on
- * success.
+ * outcome is returned as an ExpandoObject carrying status, message, data and imageAvailable, with
+ * data set only on success. imageAvailable is true only when the returned category has an image. A
+ * category whose image cannot be obtained from object storage is still returned, with a null Image.
  */
 using System;
 using System.Dynamic;
@@ -27,8 +28,10 @@
         public async Task<ExpandoObject> GetCategory(Guid Id)
         {
           // Callers read the dynamic status, message and data members that each branch sets on
-          // this object.
+          // this object. imageAvailable starts as false here, so that every failing branch carries
+          // it too; only the success path overwrites it.
           dynamic response = new ExpandoObject();
+          response.imageAvailable = false;
             try
             {
 
@@ -88,13 +91,16 @@
     return response;
 }
 
-         // When IsDefaultImage is false, the stored Image value is passed to GetObject with 30,
-         // and the loaded entity's Image is replaced by the result; this method does not save that
-         // change.
+         // A default image is returned as stored. When IsDefaultImage is false, the loaded entity's
+         // Image is replaced by the value from object storage, or by null when that call fails;
+         // this method does not save that change.
          if (!Category.IsDefaultImage)//if false
         {
-            Category.Image = _objectStorageService.GetObject(Category.Image,30);
+            Category.Image = GetCategoryImageOrNull(Category.Id, Category.Image);
         }
+
+        // Derived from the final value, so an empty default image also counts as not available.
+        response.imageAvailable = !String.IsNullOrEmpty(Category.Image);
 
 
         response.status = StatusCodes.Status200OK;
@@ -109,8 +115,9 @@
 
 
 
-                // Any exception in the try block, database errors included, is reported as 404
-                // with null data.
+                // Any exception that reaches this point, database errors included, is reported as
+                // 404 with null data. Object storage failures do not get here, because
+                // GetCategoryImageOrNull handles them.
                 response.status = StatusCodes.Status404NotFound;
                 response.message = "Categories not found";
                 response.data = null;
@@ -118,5 +125,22 @@
                 return response;
             }
         }
+
+        // Passes the stored Image value to GetObject with 30 and returns the result unchanged.
+        // Returns null when object storage throws, so that a missing image does not hide a category
+        // that was found.
+        private string GetCategoryImageOrNull(Guid categoryId, string storedImage)
+        {
+            try
+            {
+                return _objectStorageService.GetObject(storedImage,30);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "\n\n GetCategory Image could not be obtained for category with ID: {CategoryId}", categoryId);
+
+                return null;
+            }
+        }
     }
 }
